The edit panel tests can only drive the file dialogs down the happy path. The helper that answers a dialog always types a path and presses Save or Open, so nothing checks what happens when a user types a path and then presses Cancel. A cancelled save should write no file, and a cancelled load should leave the script on the page as it was, even when the chosen file exists. The suite should be able to cancel a dialog as a user does, and it should include a case that checks both outcomes.

The file drives `PanelEdit` through its buttons. When a click opens a file dialog, a `Timer` armed beforehand by `Answer` answers it. Each tick looks in `Application.OpenForms` for a visible form that is not the `MainForm`. When it finds one, it disposes itself, puts the path into the dropdown-style `ComboBox`, and presses the first button whose text is "Save" or "Open". That is the only way the tests can answer a dialog, so the only outcome they can check is a confirmed save or load.

A cancelled dialog is a real user path, and the code that handles it matters. A save that ignores the dialog result and writes to whatever path was typed would leave stray files on disk. A load that ignores the result would replace the page's script. Neither mistake is caught today. `SavedScriptLoadsBackFromBinAndTxt` only checks round trips. `TextScriptWithoutTheMarkLoadsNothing` calls `ParsingEepromFile` directly and never opens a dialog.

I want the answering helper to work just as it does now, with only the button it presses changing. One way is a second copy of the timer under a new name, but that repeats the polling and the dispose-first guard, which is the delicate part. Another way is a boolean on `Answer`, but a bare `true` at the call site would not say what it means. I am instead moving the polling into a private `Respond(string strPath, params string[] buttons)`, which picks the first button whose text is in `buttons`. `Answer(strPath)` becomes `Respond(strPath, "Save", "Open")`, and a new `Dismiss(strPath)` is `Respond(strPath, "Cancel")`. The call sites then read the way a user acts. The existing test still calls `Answer` with the same single argument and gets the same behaviour. The `Contains` call comes from `System.Linq`, which the file already imports.

`Dismiss` still types the path before pressing Cancel. That is deliberate. If the path were left empty, the check that no file exists at `strBin` would pass even for a save that ignored the button, because nothing would have named that path. With the path typed, a save that writes despite Cancel would create `strBin` and its `.txt` sibling, and the test would see it. The button is matched by the text "Cancel", in the same way the existing code matches "Save" and "Open". That assumes the dialog's buttons carry those plain captions, which is the file's own assumption already.

The new test, `CancelledDialogsSaveAndLoadNothing`, sets up the way the others do: it clears the page and adds one entry at 0x78, so `GetContents` returns 8 bytes. It then calls `Dismiss(strBin)` and clicks "BIN/TXT_Save". Under the new lines the expected result is that neither `strBin` nor `Path.ChangeExtension(strBin, ".txt")` exists and the page still holds 8 bytes. Today there is no way to write this step at all.

For the load half, the test needs a file the cancelled load could have read, or it proves nothing. So it saves for real with `Answer(strBin)` and asserts that the file exists. It then clears the page, calls `Dismiss(strBin)`, and clicks "BIN/TXT_Load". A confirmed load at this point would restore the 8 bytes, as the round-trip test shows for its own script. A cancelled load must leave `GetContents` empty. The `finally` block closes the form and deletes both files, just as the first test does. `File.Delete` does not throw for a missing file, so cleanup is safe whether or not the save ran.

One edge case is timing. The timer must be armed before the click, because the click only returns once the modal dialog closes. The new test keeps that order for every dialog, as the comment in the first test explains. Disposing the timer before answering still prevents a second answer.

The header comment describes the tests by position and says dialogs are answered by a timer that fills them in. I am extending it to mention the third test, which fills the dialogs in but presses Cancel. The comment on the helper also needs updating, so that it covers `Answer` and `Dismiss` and still explains the ticking inside the modal loop.

@@ -2,7 +2,8 @@
  * Drives the edit panel as a user would: entries are added and edited in the first tab's grid, and
  * the script is saved and loaded through the panel's buttons. File dialogs are answered by a timer
  * that fills them in. The second test calls the private parser directly to check that text lacking
- * the expected mark changes nothing.
+ * the expected mark changes nothing. The third test fills the dialogs in but presses Cancel, and
+ * checks that neither the page nor the disk changes.
  */
 using System;
 using System.IO;
@@ -91,6 +92,43 @@
             }
         }
 
+        [Fact]
+        public void CancelledDialogsSaveAndLoadNothing()
+        {
+            string strBin = Path.Combine(Path.GetTempPath(), "PanelEditTests" + Guid.NewGuid().ToString("N") + ".bin");
+            MainForm form = Host.Open("PCI");
+            try
+            {
+                PanelEdit panel = Host.Show(form, form.panelEdit);
+                EepromContents page = Page(panel);
+                page.ClearContents();
+                Host.Add(panel, 0x78);
+
+                // The path is typed before Cancel is pressed, so a save that ignored the button
+                // would leave files behind at that path.
+                Dismiss(strBin);
+                Click(panel, "BIN/TXT_Save");
+                Assert.False(File.Exists(strBin));
+                Assert.False(File.Exists(Path.ChangeExtension(strBin, ".txt")));
+                Assert.Equal(8, page.GetContents().Length);
+
+                // A real save gives the cancelled load a file it could have read.
+                Answer(strBin);
+                Click(panel, "BIN/TXT_Save");
+                Assert.True(File.Exists(strBin));
+                page.ClearContents();
+                Dismiss(strBin);
+                Click(panel, "BIN/TXT_Load");
+                Assert.Empty(Page(panel).GetContents());
+            }
+            finally
+            {
+                form.Close();
+                File.Delete(strBin);
+                File.Delete(Path.ChangeExtension(strBin, ".txt"));
+            }
+        }
+
         static EepromContents Page(PanelEdit panel)
         {
             return (EepromContents)panel.Controls.OfType<TabControl>().Single().TabPages[0].Controls[0];
@@ -105,6 +143,19 @@
         // Answers the next file dialog as a user does: types the path and presses Save or Open.
         static void Answer(string strPath)
         {
+            Respond(strPath, "Save", "Open");
+        }
+
+        // Dismisses the next file dialog as a user who changes their mind: types the path and
+        // presses Cancel.
+        static void Dismiss(string strPath)
+        {
+            Respond(strPath, "Cancel");
+        }
+
+        // Types the path into the next file dialog and presses the first button named in buttons.
+        static void Respond(string strPath, params string[] buttons)
+        {
             Timer timer = new Timer { Interval = 100 };
             // Ticks run on the UI thread inside the dialog's modal loop, and they keep polling
             // until a visible form other than the main window appears.
@@ -116,7 +167,7 @@
                 // The timer is disposed first so that later ticks cannot answer a second time.
                 timer.Dispose();
                 All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = strPath;
-                All(dialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                All(dialog).OfType<Button>().First(b => buttons.Contains(b.Text)).PerformClick();
             };
             timer.Start();
         }
